Load claims to fall back to defaults when Preferences.xml cannot be used, but that only holds when the file is missing or is not well-formed XML. If the file parses but one value cannot be converted, such as showIssues="yes", importance="high" or a collection's enabled="maybe", Load throws partway through. Settings end up half-applied, the collection list may never be reread, and startup fails. Each unusable value should be logged and replaced by its default while the rest of the file still applies. An importance below 1, the documented lowest level, should count as unusable too.

Load runs in two phases. It reads the document inside a try/catch, so a missing file or malformed XML leaves prefs null. Then, outside any try, it assigns ShowInformational, ShowIssues and Importance through the explicit conversions (bool?) and (int?) on XAttribute, combined with the ?? default. After that it optionally rereads the collections and sets each collection's Enabled flag with the same (bool?) conversion. The ?? operator only covers a missing file, root or attribute. When the attribute exists but its text cannot be converted, the conversion throws a FormatException, or an OverflowException for a number too large for int. Nothing in Load catches it.

The effects depend on which value is bad, and they are worse than just losing that one value. Take importance="high" with a first Load(true). ShowInformational and ShowIssues are assigned, then the Importance line throws. `collections = ReadCollections()` never runs, so the list stays empty, no collection is ever enabled, and the exception leaves Load. StyleGuardSystem calls Load(true), probably during startup, so one typo in a hand-edited file can stop the program from starting. After this fix the same file gives Importance 1, logs one line, reads the collections, and applies every Enabled flag.

A bad value inside the loop behaves differently. With enabled="maybe" on the second collection, the first collection's flag is set, the loop stops on the second, and every later collection keeps whatever Enabled value it had before. That is either the flag from an earlier Load(false) or whatever a freshly loaded StyleCollection starts with. The user sees a mix of stale and fresh choices and gets no message explaining why. After the fix the second collection falls back to enabled, as the comment above that line already promises for a collection without an element, and the loop continues.

The weakness is really one thing: a single value can abort the whole read. I want every value read on its own terms. I will add two small private helpers, one for booleans and one for integers. Each takes the element, the attribute name, the fallback and a short description for the log. It returns the fallback when the element or attribute is absent. Otherwise it tries the same explicit conversion the code uses today, (bool) or (int) on the XAttribute. If that conversion throws, it logs an [ERROR] line in the format Load already uses and returns the fallback. Because the conversion itself is unchanged, every value that loads today, including whatever casing the XAttribute operators accept, loads exactly as before. Only values that currently throw behave differently.

One alternative the code suggests is to put the whole assignment section inside the existing try around XDocument.Load. That would stop the crash but keep the partial application: one bad attribute would still skip every assignment after it, and the collections would silently not be reread. Another option is a single try around the whole section that resets everything to defaults in the catch. That discards every good value because of one bad one. Reading per value is the only choice that keeps the rest of the user's preferences, and the helpers keep the three top-level lines and the collection line about as short as they are now.

I also considered switching to bool.TryParse and int.TryParse to avoid exceptions altogether. Those parsers accept a different set of spellings than the XAttribute conversions, so some values that load today could start falling back, or the reverse. Keeping the conversions and catching their failure avoids changing what counts as valid. I will catch Exception, like the other three handlers in the file. The conversions can only realistically throw FormatException or OverflowException here, and a broader catch costs nothing.

Importance deserves one extra rule. The property's comment says 1 is the lowest importance, and Save always writes the current value back. A stored importance="0" or "-3" is therefore not something the program produces, but Load accepts it today. StyleCollection probably filters with `s.Importance >= UserSettings.Importance`, so 0 happens to behave like 1 there. Still, an out-of-range value is as unusable as a non-numeric one. I will have Load treat anything below 1 as unusable: log it and use 1. For "0" the current code gives Importance 0 and the new code gives 1. For "3" both give 3. I will not clamp in the property setter. The tests assign Importance directly, and the setter's behaviour is not part of this problem. There is also no stated upper bound, so I will not invent one.

The collection matching stays as it is: still by `c.ID.ToString()` against the id attribute, with FirstOrDefault. The only change is that a found element with an unreadable enabled value now gives true. When e is null, the helper's null-conditional lookup on the element returns the same true the current `e?.` chain gives, so collections without an element behave exactly as before.

Several comments have to follow the code. The file header says Load falls back to defaults when the file is missing or unreadable; it should also say it does so for any single value it cannot use. The Load summary should mention malformed values alongside missing ones. The comment above the three attribute reads, which lists only absence as the reason for a default, needs the conversion case. The comment in the loop should say that an unreadable enabled value also means enabled. The Importance property comment should note that Load raises a stored value below 1 to 1.

Save needs no change. It writes booleans and the integer through XAttribute, which produces values the conversions read back, so a file the program writes itself never reaches the new fallbacks. The stored format, attribute names and defaults stay the same: false for showInformational, true for showIssues, 1 for importance, true for a collection's enabled flag. Callers still get the same properties, the same EnabledCollections and AllUserStyleCollections, and the same Load and Save signatures. The only difference they can observe is that Load no longer throws for these inputs and writes an error line instead.

A test should write a Preferences.xml into the styles path with showIssues="yes" and importance="high", call Load(true), and check that no exception escapes, that ShowIssues is true and Importance is 1, and that ShowInformational still takes a valid value written alongside. A second case should use importance="0" and expect 1. A third should give one installed collection enabled="maybe" and another enabled="false", then check that the first comes out enabled and the second disabled. That pins down that the loop no longer stops at the bad element. The existing tests that set Importance to 3 and back to 1 and call Load(true) should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the installed style collections and the user's display choices, and persists those choices
  * in Preferences.xml beside the collection files. Load reads the XML, falls back to defaults when
- * it is missing or unreadable, can reread the collection files, and then sets each collection's
- * Enabled flag from its matching element. Save writes the current values and every collection's id
+ * it is missing or unreadable and for any single value in it that it cannot use, can reread the
+ * collection files, and then sets each collection's Enabled flag from its matching element. Save
+ * writes the current values and every collection's id
  * and enabled flag back. EnabledCollections is what the search dictionary is built from.
  */
 using System;
@@ -23,7 +24,7 @@
 
 		public static bool ShowInformational { get; set; }
 		public static bool ShowIssues { get; set; } = true;
-		/// <summary>Styles below this importance are left out; 1 is the lowest.</summary>
+		/// <summary>Styles below this importance are left out; 1 is the lowest, and Load raises a stored value below 1 to 1.</summary>
 		public static int Importance { get; set; } = 1;
 
 		/// <summary>The collection files in StylesPath read at the last Load(true), ordered by collection name.</summary>
@@ -62,7 +63,7 @@
 			}
 		}
 
-		/// <summary>Reads Preferences.xml (defaults when missing); with reloadCollections, also rereads the collection files.</summary>
+		/// <summary>Reads Preferences.xml (defaults when missing, and for each value that is absent or malformed); with reloadCollections, also rereads the collection files.</summary>
 		public static void Load(bool reloadCollections)
 		{
 			XElement prefs = null;
@@ -76,10 +77,18 @@
 				Console.WriteLine("[ERROR] UserSettings.Load: Preferences.xml unreadable. " + ex.Message);
 			}
 			// Each attribute falls back to its default when the file, the root or the attribute
-			// itself is absent.
-			ShowInformational = (bool?)prefs?.Attribute("showInformational") ?? false;
-			ShowIssues = (bool?)prefs?.Attribute("showIssues") ?? true;
-			Importance = (int?)prefs?.Attribute("importance") ?? 1;
+			// itself is absent, and also when its value cannot be converted; a bad value is
+			// logged and does not stop the rest of the file from being read.
+			ShowInformational = ReadBool(prefs, "showInformational", false, "showInformational");
+			ShowIssues = ReadBool(prefs, "showIssues", true, "showIssues");
+			// 1 is the lowest importance, so a stored value below it is treated as unusable too.
+			int importance = ReadInt(prefs, "importance", 1, "importance");
+			if (importance < 1)
+			{
+				Console.WriteLine("[ERROR] UserSettings.Load: importance {0} is below 1; using 1.", importance);
+				importance = 1;
+			}
+			Importance = importance;
 
 			// Without reloadCollections the existing list is kept and only its Enabled flags are
 			// refreshed.
@@ -88,9 +97,49 @@
 			foreach (StyleCollection c in collections)
 			{
 				// Collections are matched by their ID in string form; a collection with no element
-				// in the file is enabled.
+				// in the file, or whose enabled value cannot be read, is enabled.
 				XElement e = prefs?.Elements("Collection").FirstOrDefault(x => (string)x.Attribute("id") == c.ID.ToString());
-				c.Enabled = (bool?)e?.Attribute("enabled") ?? true;
+				c.Enabled = ReadBool(e, "enabled", true, "enabled flag of collection " + c.ID);
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute with the usual XAttribute conversion; an absent element or
+		/// attribute, or a value the conversion rejects, gives the fallback instead of throwing.
+		/// </summary>
+		static bool ReadBool(XElement element, string name, bool fallback, string what)
+		{
+			XAttribute a = element?.Attribute(name);
+			if (a == null)
+				return fallback;
+			try
+			{
+				return (bool)a;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("[ERROR] UserSettings.Load: {0} has unusable value \"{1}\"; using {2}. {3}", what, a.Value, fallback, ex.Message);
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer attribute with the usual XAttribute conversion; an absent element or
+		/// attribute, or a value the conversion rejects, gives the fallback instead of throwing.
+		/// </summary>
+		static int ReadInt(XElement element, string name, int fallback, string what)
+		{
+			XAttribute a = element?.Attribute(name);
+			if (a == null)
+				return fallback;
+			try
+			{
+				return (int)a;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("[ERROR] UserSettings.Load: {0} has unusable value \"{1}\"; using {2}. {3}", what, a.Value, fallback, ex.Message);
+				return fallback;
 			}
 		}
 
